The company file screen lists every registered file with no way to narrow the list. With many files, finding one means scrolling through all of them, and it is easy to pick the wrong row. I want a Find box next to the entry fields that narrows the list as I type. It should match any part of either path column, ignore case and take special characters literally. The screen should also show how many files are listed, and out of how many when narrowed. A newly added file must always be visible, and an empty box must show the full list as today.

LoadQBCompanies fills qbGrid with the result of a select over QBCompanyFilesView, ordered by qbFileID descending, and puts no condition on it. The entry controls end with btnAdd, and none of the lines I am working in offers a way to narrow the rows. The order follows the id, not the path, so somebody looking for a particular file has to read down the whole list. What is missing is a plain text search on this screen.

The two columns worth searching are QuickBooksPath and InternalQBPath, because a path is what a person has in hand when looking for a company file. QuickBooksPath is set to NoEdit right after the load, and InternalQBPath is probably treated the same way a little further on. That matters more than it seems: if the search covered an editable column, changing a cell could make its row stop matching and vanish under the user's hands. Sticking to the path columns avoids that.

There are three places where the narrowing could happen. I could add a where clause and query the database again on each keystroke, but the rows are already in memory and a round trip per character is wasteful. I could use the grid's own column filters, but conditions on two different columns have to be combined with an or, and rows hidden that way may still count as selected. The third option is the RowFilter on the table's DefaultView, and that is the one I choose.

RowFilter works because a DataTable given to a Windows Forms control as its data source is presented through its DefaultView. The grid's DataSource stays the very table it receives today, so anything that looks at the data source still finds a DataTable. Rows that do not match drop out of the bound list altogether, so they should not linger as hidden selected rows. I like that property, because selected rows on this grid are probably what a delete acts on.

The text the user types cannot go into the expression raw. In a LIKE pattern, the characters *, %, [ and ] have special meaning, and a single quote ends the literal. Typing a lone [ would otherwise raise an exception in the middle of typing, and an apostrophe in a folder name would do the same. So EscapeLikeText wraps each of the four pattern characters in brackets and doubles the quote. Backslashes need nothing, which is fortunate since every UNC path is full of them.

Take a table with two rows whose QuickBooksPath values are \\srv\books\North.QBW and \\srv\books\Owner's [old].QBW, with nothing in InternalQBPath. Today the grid shows both, whatever the user is after. With the Find box, typing north gives the filter QuickBooksPath LIKE '%north%' OR InternalQBPath LIKE '%north%', the grid keeps only the first row, and the label reads "Files: 1 of 2". The lower case n matches because a DataTable compares strings without regard to case by default.

With the same two rows, typing owner's [old] turns into the pattern '%owner''s [[]old[]]%'. That matches the second row only, and the label again reads "Files: 1 of 2". The empty InternalQBPath does no harm: a null compared with LIKE is simply not a match, and the or still lets the other column decide. Clearing the box sets RowFilter back to an empty string, both rows return and the label reads "Files: 2". Text made only of spaces is trimmed and counts as empty.

The filter has to survive a reload. Each LoadQBCompanies builds a new table, whose DefaultView starts without any filter, so the box would still show text while the grid showed everything. Calling ApplyQBFilter right after the DataSource is assigned keeps the two in step and also sets the count on the first load. The columns come from the table and not from its rows, so the column settings that follow are still valid even when no row matches.

Adding a file is the one case where keeping the filter would be wrong. If the box holds north and the user adds a file whose path does not contain that word, the reload would hide the new row and the add would look as if it had failed. So btnAdd_Click empties the Find box at the point where it already empties txtUNC, just before it reloads. The change of text briefly filters the old table again, which is harmless because the new one replaces it straight away.

For the layout, btnAdd starts at 362 and is 48 wide, and the control is 608 wide. The space above and to the right of it is taken by no control I know of, so the label goes at 362, the box at 416 with a width of 180, and the count below the box. That ends at 596, inside the control's width, and neither the control's size nor its existing positions have to move. The controls are built in InitializeComponent in the same manner as their neighbours, including the BeginInit and EndInit pair that the other text editors get.

The screen is created with new QuickBooksIntegration() from AdminMDI and NewExplorer63, and that still works unchanged, since the constructor takes nothing new. ValueChanged is hooked up while the grid does not exist yet, but nothing sets the box's text during initialisation, so the handler cannot run before there is a table to filter. By the time a user can type, the first load has already happened.

A test should pin down the filter on a table built by hand: a match in either column, a null in one of them, differing case, and each of the characters *, %, [, ] and the single quote taken literally. It should also check that an empty box and a box of spaces both bring back all rows, and that the count follows. On the screen itself I would check two things by hand: that the filter still holds after a reload, and that adding a file that does not match empties the box and shows the new row.

@@ -49,6 +49,11 @@
             this.pnlQBFiles = new System.Windows.Forms.Panel();
             this.btnAdd = new Infragistics.Win.Misc.UltraButton();
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.lblQBFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtQBFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtQBFilter.ValueChanged += new System.EventHandler(this.txtQBFilter_ValueChanged);
+            this.lblQBCount = new Infragistics.Win.Misc.UltraLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQBFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtUNC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboDivision)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -123,9 +128,34 @@
             this.btnAdd.TabIndex = 13;
             this.btnAdd.Text = "Add";
             //
+            //lblQBFilter
+            //
+            this.lblQBFilter.Location = new System.Drawing.Point(362, 13);
+            this.lblQBFilter.Name = "lblQBFilter";
+            this.lblQBFilter.Size = new System.Drawing.Size(48, 15);
+            this.lblQBFilter.TabIndex = 14;
+            this.lblQBFilter.Text = "Find";
+            //
+            //txtQBFilter
+            //
+            this.txtQBFilter.Location = new System.Drawing.Point(416, 9);
+            this.txtQBFilter.Name = "txtQBFilter";
+            this.txtQBFilter.Size = new System.Drawing.Size(180, 22);
+            this.txtQBFilter.TabIndex = 15;
+            //
+            //lblQBCount
+            //
+            this.lblQBCount.Location = new System.Drawing.Point(416, 40);
+            this.lblQBCount.Name = "lblQBCount";
+            this.lblQBCount.Size = new System.Drawing.Size(180, 15);
+            this.lblQBCount.TabIndex = 16;
+            //
             //QuickBooksIntegration
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblQBCount);
+            this.Controls.Add(this.txtQBFilter);
+            this.Controls.Add(this.lblQBFilter);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.pnlQBFiles);
             this.Controls.Add(this.UltraLabel3);
@@ -140,6 +170,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtUNC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboDivision)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQBFilter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -152,6 +183,9 @@
         internal System.Windows.Forms.OpenFileDialog QB;
         internal System.Windows.Forms.Panel pnlQBFiles;
         internal Infragistics.Win.Misc.UltraButton btnAdd;
+        internal Infragistics.Win.Misc.UltraLabel lblQBFilter;
+        internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtQBFilter;
+        internal Infragistics.Win.Misc.UltraLabel lblQBCount;
 
 
         private global::lorleVo.GridTemplate qbCTL;
@@ -205,6 +239,8 @@
                     cmd.ExecuteNonQuery();
                     cn.Close();
                     txtUNC.Text = "";
+                    //Make sure the new file is not hidden by the filter
+                    txtQBFilter.Text = string.Empty;
                     LoadQBCompanies();
                     LoadCorporateDivisionsInfra(cboDivision);
                 }
@@ -250,9 +286,54 @@
             return dt;
         }
 
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void ApplyQBFilter()
+        {
+            DataTable files = (DataTable)qbGrid.DataSource;
+            string findText = txtQBFilter.Text.Trim();
+
+            if (string.IsNullOrEmpty(findText))
+            {
+                files.DefaultView.RowFilter = string.Empty;
+                lblQBCount.Text = "Files: " + files.Rows.Count;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeText(findText) + "%'";
+                files.DefaultView.RowFilter = "QuickBooksPath LIKE " + pattern + " OR InternalQBPath LIKE " + pattern;
+                lblQBCount.Text = "Files: " + files.DefaultView.Count + " of " + files.Rows.Count;
+            }
+        }
+
+        private void txtQBFilter_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyQBFilter();
+        }
+
         public void LoadQBCompanies()
         {
             qbGrid.DataSource = CreateDataTable("Select * from QBCompanyFilesView order by qbFileID desc");
+            ApplyQBFilter();
 
             qbCTL.GridName = "QB Company Files Admin";
             qbGrid.DisplayLayout.Bands[0].Columns["QuickBooksPath"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
